The association electrode check boxes can lose the selection and then never get it back. Checking a box while no electrode is listed clears that electrode instead of selecting it. Unchecking the only real electrode is accepted when the list also holds an empty or second entry for it, which is how the list can run empty.

Checking a box should always make that electrode the only selection. The last selected electrode should not be uncheckable, whatever else the list holds. Unchecking an electrode should remove every entry of it. Without this an assay can be stuck with no association electrode.

The association click handler decides between selecting and deselecting with one condition: the box is checked and `assay.ElectrodeNr` has any entry. Everything else goes to the other branch, which is written for unchecking. So a box that is being checked while the list is empty is treated as if it were being unchecked. That is the heart of the problem.

Take an empty list and a click that checks electrode 4. `cb.IsChecked.Value` is true but `ElectrodeNr.Any()` is false, so the else branch runs. The loop has nothing to walk over, `electrodeValue` becomes `{0,0}`, and `Electrode4` is set to that. The list is still empty afterwards. Every further check goes the same way, so no click on these boxes can bring a selection back.

An empty list would matter less if it could never arise, and the early return is meant to ensure that. It refuses an uncheck when `ElectrodeNr.Count == 1`. But that counts entries, and an entry is not the same as a selected electrode: the list may hold `{0,0}` pairs, which the code itself filters out further down, and it may hold a `{0,n}` entry next to `{n,0}`, which the removal loop explicitly looks for.

With `[[2,0],[0,0]]` and electrode 2 being unchecked, the count is 2, so the guard does not apply. The loop removes `[2,0]`, the filter then drops `[0,0]`, and the result is an empty list. The same happens with `[[2,0],[0,2]]`, where the loop removes both entries in its first pass. The handler can therefore produce the very state it cannot leave.

The loop has one more weakness. It calls `RemoveAt(i)` and then moves on to the next index, so the entry that slides into position `i` is never tested against the electrode number. With `[[4,0],[2,0],[2,0]]` and electrode 2 unchecked, one `[2,0]` survives while the slot `Electrode2` is cleared, and list and slot disagree.

The smallest repair would be to drop the `Any()` test from the select condition. That lets the user recover, but the last electrode could still be unchecked, so the list would still run empty for a while. I prefer to settle both halves with the same question: what stays listed once the clicked electrode is taken away? If the answer is nothing, the uncheck is refused. If something stays, that is exactly the new list.

So I compute that remainder up front in `GetAssociationElectrodesWithout`, which returns a new list and leaves the assay alone. It leaves out every entry whose first element is the electrode number and every `{0,0}`. It keeps the existing rule for `{0,n}`: such an entry goes only if no entry `{x,n}` with a nonzero `x` remains. I do not want to change that rule, because an entry `{3,2}` apparently still relies on electrode 2 in some way, and this handler is not the place to redefine it.

The guard needs the electrode number, so it has to sit after the chain that reads it from the check box name. Once it is there, its own copy of that chain is unnecessary, and so is the third chain that writes `electrodeValue`. Both become a call to `SetAssociationElectrodeSlot`, a switch from number to slot. `DeselectAllElectrodes` can use it too, in a loop from 1 to 6, and it still gives each slot its own new `int[2]`.

Under the new lines the first example works out simply. Checking electrode 4 on an empty list clears all slots, sets `electrodes` to `[[4,0]]` and `Electrode4` to `{4,0}`. Starting from `[[2,0]]` gives the same result, which matches today's outcome for that case. Checking is now one rule with no dependence on what was there before.

The second example, `[[2,0],[0,0]]` with electrode 2 unchecked, leaves an empty remainder while the list does have entries. The slot is put back to `{2,0}` and the handler returns, with the list untouched. Unchecking 2 in `[[2,0],[4,0]]` leaves `[[4,0]]` as it does now, and the triple with the repeated `[2,0]` now also ends at `[[4,0]]`.

I keep the `ElectrodeNr.Any()` test in the guard on purpose. If the list is already empty and a box that happens to be on is unchecked, there is no last selection to protect, and putting the slot back would show an electrode that is not listed. Today that case clears the slot, and it continues to do so.

Two odd cases do change. If the list holds only `[4,0]` but the box for electrode 2 is on, unchecking it is refused today because the count is 1; now electrode 4 remains, so the slot for 2 is cleared, which brings the box in line with the list. And a check box whose name has no digit from 1 to 6 counts as electrode 1; its slot is now written as well, where today only the list follows that default. The boxes are presumably all numbered, so this should not show.

The handler also stops altering the list in place. Today it calls `Clear`, `Add` and `RemoveAt` on `assay.ElectrodeNr` and only afterwards replaces the list with a copy. If `_oldElectrodeValue` is ever the same list instance, its contents change along with it before being used as the previous value. Whether that happens depends on where the field is filled, which still has to be checked, but assigning a finished list once removes the question. The slot is still written before the list, as now.

Tests should pin down list and slot together: checking 4 from an empty list and from `[[2,0]]`; unchecking 2 in `[[2,0]]`, `[[2,0],[0,0]]` and `[[2,0],[0,2]]`, each refused with the slot back at `{2,0}`; unchecking 2 in `[[2,0],[4,0]]`; and the repeated entry. One more case should hold `{3,2}` and `{0,2}` next to `{2,0}`, to show that `{0,2}` survives as long as `{3,2}` does.

@@ -7,7 +7,8 @@
  * the shared _sliderValueChanged flag, and the values are committed later, on mouse release, focus
  * loss or Return, so a drag is handled once rather than on every step. Electrode choices are
  * stored on the assay as lists of two-element int arrays, where {0,0} marks an empty slot, and the
- * total time is recomputed afterwards.
+ * total time is recomputed afterwards. Checking an association electrode always makes it the only
+ * one selected, and the last selected one cannot be unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -376,12 +377,42 @@
             var assay = MainViewModel.VMProject.ProjectSelection.KineticSizingAssayCollection.First(x => x.Name == MainViewModel.VMProject.ProjectSelection.SelectedAssay.Name);
             // A new int[2] is {0,0}, which marks a slot as unselected; such entries are filtered
             // out of the electrode lists.
-            assay.Electrode1 = new int[2];
-            assay.Electrode2 = new int[2];
-            assay.Electrode3 = new int[2];
-            assay.Electrode4 = new int[2];
-            assay.Electrode5 = new int[2];
-            assay.Electrode6 = new int[2];
+            for (var electrodeNr = 1; electrodeNr <= 6; electrodeNr++)
+            {
+                SetAssociationElectrodeSlot(assay, electrodeNr, new int[2]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the association slot with the given number; numbers outside 1 to 6 change nothing.
+        /// </summary>
+        private static void SetAssociationElectrodeSlot(KineticSizingAssay assay, int electrodeNr, int[] value)
+        {
+            switch (electrodeNr)
+            {
+                case 1: assay.Electrode1 = value; break;
+                case 2: assay.Electrode2 = value; break;
+                case 3: assay.Electrode3 = value; break;
+                case 4: assay.Electrode4 = value; break;
+                case 5: assay.Electrode5 = value; break;
+                case 6: assay.Electrode6 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the association entries that remain once the given electrode is
+        /// taken away. Empty {0,0} entries are left out, and the assay itself is not changed.
+        /// </summary>
+        private static List<int[]> GetAssociationElectrodesWithout(KineticSizingAssay assay, int electrodeNr)
+        {
+            var remaining = assay.ElectrodeNr
+                .Where(x => x[0] != electrodeNr && (x[0] != 0 || x[1] != 0)).ToList();
+
+            // {0,n} entries are kept as long as an entry {x,n} with a nonzero x remains.
+            if (!remaining.Any(x => x[0] != 0 && x[1] == electrodeNr))
+                remaining.RemoveAll(x => x[0] == 0 && x[1] == electrodeNr);
+
+            return remaining;
         }
 
         private void electrodeAssociation_OnClick(object sender, RoutedEventArgs e)
@@ -396,30 +427,9 @@
             // Default {0,0}, the unselected state, unless the check branch below replaces it.
             var electrodeValue = new int[] {0, 0};
 
-            // IsChecked already holds the new state after a click. Unchecking the only selected
-            // electrode puts its slot back to {n,0} and returns early, so at least one electrode
-            // stays selected and no undo step is recorded.
-            if (!cb.IsChecked.Value && assay.ElectrodeNr.Count == 1)
-            {
-                // Names are tested for "1" to "6" in that order, so a name that contains more than
-                // one of these digits maps to the first one found.
-                if (cb.Name.Contains("1"))
-                    assay.Electrode1 = new[] {1, 0};
-                else if (cb.Name.Contains("2"))
-                    assay.Electrode2 = new[] {2, 0};
-                else if (cb.Name.Contains("3"))
-                    assay.Electrode3 = new[] {3, 0};
-                else if (cb.Name.Contains("4"))
-                    assay.Electrode4 = new[] {4, 0};
-                else if (cb.Name.Contains("5"))
-                    assay.Electrode5 = new[] {5, 0};
-                else if (cb.Name.Contains("6")) assay.Electrode6 = new[] { 6, 0 };
-
-                return;
-            }
-
             // The electrode number is taken from the check box name, and 1 is used when no digit
-            // from 1 to 6 is found.
+            // from 1 to 6 is found. The digits are tested in order, so a name that contains more
+            // than one of them maps to the first one found.
             var comesFromElectrodeNr = 1;
             if (cb.Name.Contains("1"))
             {
@@ -446,63 +456,39 @@
                 comesFromElectrodeNr = 6;
             }
 
-            // Checking a box while any electrode is listed makes it the only selection. For
-            // example, with [[2,0]] listed, checking electrode 4 clears every slot and leaves
-            // [[4,0]].
-            if (cb.IsChecked.Value && assay.ElectrodeNr.Any())
+            // What stays listed once the clicked electrode is taken away.
+            var electrodes = GetAssociationElectrodesWithout(assay, comesFromElectrodeNr);
+
+            // IsChecked already holds the new state after a click. Unchecking the last selected
+            // electrode puts its slot back to {n,0} and returns early, so at least one electrode
+            // stays selected and no undo step is recorded. The test looks at what would remain,
+            // because the list may also hold {0,0} or a second entry of the same electrode.
+            if (!cb.IsChecked.Value && assay.ElectrodeNr.Any() && !electrodes.Any())
+            {
+                SetAssociationElectrodeSlot(assay, comesFromElectrodeNr, new[] {comesFromElectrodeNr, 0});
+                return;
+            }
+
+            // Checking a box always makes it the only selection. For example, with [[2,0]] or
+            // nothing listed, checking electrode 4 clears every slot and leaves [[4,0]].
+            if (cb.IsChecked.Value)
             {
                 DeselectAllElectrodes();
-                assay.ElectrodeNr.Clear();
-                assay.ElectrodeNr.Add(new[] {comesFromElectrodeNr, 0});
+                electrodes = new List<int[]> {new[] {comesFromElectrodeNr, 0}};
                 electrodeValue = new[] {comesFromElectrodeNr, 0};
             }
             else
             {
-                // Removes this electrode's entries whose first element is the electrode number. If
-                // no entry {x,n} with a nonzero x remains, it also removes the first {0,n} entry.
-                for (int i = 0; i < assay.ElectrodeNr.Count; i++)
-                {
-                    if (assay.ElectrodeNr[i][0] == comesFromElectrodeNr)
-                    {
-                        assay.ElectrodeNr.RemoveAt(i);
-                    }
-                    if (!assay.ElectrodeNr.Any(x => x[0] != 0 && x[1] == comesFromElectrodeNr))
-                    {
-                        if (assay.ElectrodeNr.Any(x => x[0] == 0 && x[1] == comesFromElectrodeNr))
-                        {
-                            foreach (var variable in assay.ElectrodeNr)
-                            {
-                                if (variable[0] == 0 && variable[1] == comesFromElectrodeNr)
-                                {
-                                    assay.ElectrodeNr.Remove(variable);
-                                    // Breaking right after Remove stops the foreach before it
-                                    // continues over the changed list, which would throw.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                // The clicked electrode's slot is cleared to {0,0}.
+                // The remaining entries are already known, so only the clicked electrode's slot is
+                // cleared to {0,0}.
                 electrodeValue = new int[2];
             }
 
-            if (cb.Name.Contains("1"))
-                assay.Electrode1 = electrodeValue;
-            else if (cb.Name.Contains("2"))
-                assay.Electrode2 = electrodeValue;
-            else if (cb.Name.Contains("3"))
-                assay.Electrode3 = electrodeValue;
-            else if (cb.Name.Contains("4"))
-                assay.Electrode4 = electrodeValue;
-            else if (cb.Name.Contains("5"))
-                assay.Electrode5 = electrodeValue;
-            else if (cb.Name.Contains("6")) assay.Electrode6 = electrodeValue;
-
-            // The list is replaced with a new instance, then {0,0} entries are dropped. For
-            // example, [[2,0],[0,0]] becomes [[2,0]].
-            assay.ElectrodeNr = new List<int[]>(assay.ElectrodeNr);
-            assay.ElectrodeNr = new List<int[]>(assay.ElectrodeNr.Where(x => x[0] != 0 || x[1] != 0));
+            SetAssociationElectrodeSlot(assay, comesFromElectrodeNr, electrodeValue);
+
+            // The list is replaced with a new instance, from which {0,0} entries are already
+            // dropped; the previous list is never changed in place.
+            assay.ElectrodeNr = electrodes;
 
             // The previous list is filtered the same way, so the old and new values recorded for
             // undo do not contain empty pairs.
